Each element of a scene's local interface can carry only one condition, so a designer cannot ask for an icon that shows while the player owns one item and does not yet own another. The only way to approximate this today is to split or duplicate icons, which still gives the wrong result for some inventories. Let an element optionally carry any number of further conditions, set up on the component like the existing ones and read by the same rules, and show it only while all of them hold. Scenes that set no further conditions must behave exactly as now.

The component describes its elements with parallel arrays: elementModels gives the objects, and conditionTypes, conditionElementCodes and conditionsPositive give one type, one code and one sign for the same index. ConditionHolds reads that single slot and returns one answer, which EvaluateConditions combines with the hidden flag. There is simply no place to write a second requirement for the same element.

This matters because item state naturally comes in pairs. A hint icon may be wanted once the player has picked up one item, and only until they have obtained the thing it leads to. Duplicating the model does not help: two copies with one condition each behave as an either-or, since each copy turns on by itself. What is missing is an "and" on one element.

Take element 0 with type 0, code 4 and a positive sign, where the designer also wants it gone once the player has item 7. With a player holding both 4 and 7, the present check asks HasItem(4), gets true, compares it with true and keeps the element on. Code 7 never enters the decision, because index 0 of conditionElementCodes is already taken by 4. Flipping the sign or swapping the code only changes which half of the rule is lost.

I want the extra conditions in their own set of parallel arrays, with one more array saying which element each entry belongs to. Entry i then names an element and carries a type, a code and a sign, and several entries may name the same element. The alternative of a second fixed slot per element would be shorter, but it would stop at two conditions and force every element to fill in or skip a slot. An array of arrays would express it more directly, but Unity does not serialize jagged arrays, so it could not be filled in from the inspector. A serializable condition class would work there, yet it would leave two different styles of condition side by side in one component.

The existing arrays must keep their meaning. The interaction tests assign conditionTypes, conditionElementCodes and conditionsPositive directly, with the same paint code positive for one icon and negative for the other, so those names and their index-per-element layout stay as they are. The extras only ever narrow the result: an element is on when its own condition holds and no extra entry naming it fails. With the new arrays left null or empty the loop does nothing, and the answer is the one the single condition gives today.

To keep both kinds of entry under the same rules, I turn ConditionHolds into a check on one entry of whichever arrays it is handed, and put an element-level method above it that asks for the element's own entry and then for its extras. Writing the owned-item test a second time for the extras would invite the two to drift apart. The body of the test stays the same apart from taking its arrays as parameters, so a later condition type would reach both places at once.

Working the example through the new lines, the extras hold one entry: element 0, type 0, code 7, negative sign. With items 4 and 7 owned, the own condition passes, then HasItem(7) is true, which does not equal false, so the element goes off. With only item 4 owned, HasItem(7) is false, which equals the sign, and the element is on. With neither owned, the own condition fails first and the extras are not consulted.

The edge cases follow from the existing defaults. An extra entry past the end of the type array gets type -1 and counts as holding, and one without a sign is positive, just as for an element's own condition. A missing code fails the entry, and so does a missing player, even for a negative sign. That last point has a consequence worth stating: an element with no condition of its own but with an owned-item extra stays off until SetPlayer has been called. An entry naming an index that no element has never matches anything and is harmless.

Several comments need to move with the behaviour. The file header and the class summary both speak of a single condition per element, the note in EvaluateConditions says Show turns on elements whose condition holds, and the worked example about defaults says element 1 always shows, which is now true only when no extra condition names it.

Tests should pin the four ownership combinations for the two-item rule above, and two extras on one element where only the second fails. They should also check that an extra for element 1 leaves element 0 alone, that Show after Hide still respects a failing extra, and that a component with the new arrays unset gives the same results for the red paint pair as before.

@@ -1,16 +1,16 @@
 /*
- * Creates one object from each element model and shows or hides each one from its own condition
- * and a shared hidden flag. Create builds the objects, SetPlayer sets whose items are checked, and
- * EvaluateConditions, Hide and Show apply the result. Until SetPlayer is called, owned-item
- * elements stay off.
+ * Creates one object from each element model and shows or hides each one from its own condition,
+ * any extra conditions and a shared hidden flag. Create builds the objects, SetPlayer sets whose
+ * items are checked, and EvaluateConditions, Hide and Show apply the result. Until SetPlayer is
+ * called, elements with any owned-item condition stay off.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scene's own interface, placed on the scene's "ScenePropertiesProvider" object. Create makes
-/// one element from each model; an element is shown while its condition holds (the condition is
-/// read as InteractionController.ShouldExist reads one: type, element code, positive) and hidden
-/// otherwise.
+/// one element from each model; an element is shown while its condition and every extra condition
+/// naming it hold (each is read as InteractionController.ShouldExist reads one: type, element
+/// code, positive) and hidden otherwise.
 /// </summary>
 public class LocalInterface : MonoBehaviour
 {
@@ -24,6 +24,16 @@
 	public int[] conditionTypes;
 	public int[] conditionElementCodes;
 	public bool[] conditionsPositive;
+
+	/// <summary>
+	/// Optional further conditions. Entry i applies to the element whose index is
+	/// extraConditionElements[i], and its type, code and sign are at i in the three arrays below.
+	/// Several entries may name the same element; all of them must hold for it to show.
+	/// </summary>
+	public int[] extraConditionElements;
+	public int[] extraConditionTypes;
+	public int[] extraConditionElementCodes;
+	public bool[] extraConditionsPositive;
 
 	private GameObject[] elementObjects;
 	private PlayerController playerController;
@@ -69,8 +79,8 @@
 				if (elementObjects[i] != null)
 				{
 					// hidden overrides every condition, and Show turns on only the elements whose
-					// condition holds.
-					elementObjects[i].SetActive(!hidden && ConditionHolds(i));
+					// conditions all hold.
+					elementObjects[i].SetActive(!hidden && ElementConditionsHold(i));
 				}
 			}
 		}
@@ -103,31 +113,52 @@
 		}
 	}
 
-	private bool ConditionHolds(int elementIndex)
+	private bool ElementConditionsHold(int elementIndex)
+	{
+		if (!ConditionHolds(conditionTypes, conditionElementCodes, conditionsPositive, elementIndex))
+		{
+			return false;
+		}
+		// Extra conditions can only turn an element off, never on.
+		if (extraConditionElements != null)
+		{
+			for (int i = 0; i < extraConditionElements.Length; i++)
+			{
+				if (extraConditionElements[i] == elementIndex
+					&& !ConditionHolds(extraConditionTypes, extraConditionElementCodes, extraConditionsPositive, i))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private bool ConditionHolds(int[] types, int[] codes, bool[] positives, int index)
 	{
 		int conditionType = -1;
 		bool positive = true;
 
-		// An index past a shorter array takes the defaults. With conditionTypes {0} and
-		// conditionsPositive null, element 0 shows only while the player has
-		// conditionElementCodes[0], and element 1 always shows.
-		if (conditionTypes != null && elementIndex < conditionTypes.Length)
+		// An index past a shorter array takes the defaults. With conditionTypes {0},
+		// conditionsPositive null and no extra conditions, element 0 shows only while the player
+		// has conditionElementCodes[0], and element 1 always shows.
+		if (types != null && index < types.Length)
 		{
-			conditionType = conditionTypes[elementIndex];
+			conditionType = types[index];
 		}
-		if (conditionsPositive != null && elementIndex < conditionsPositive.Length)
+		if (positives != null && index < positives.Length)
 		{
-			positive = conditionsPositive[elementIndex];
+			positive = positives[index];
 		}
 		switch (conditionType)
 		{
 		case CONDITION_TYPE_OWNED_ITEM:
 			// A missing player or code fails the condition, even a negative one.
-			if (playerController == null || conditionElementCodes == null || elementIndex >= conditionElementCodes.Length)
+			if (playerController == null || codes == null || index >= codes.Length)
 			{
 				return false;
 			}
-			return (playerController.HasItem(conditionElementCodes[elementIndex]) == positive);
+			return (playerController.HasItem(codes[index]) == positive);
 		}
 		return true;
 	}
